Nodes in the report explorer tree do not know which directory they sit under when they come straight from a directory's Children. Parent stays null unless something else has filled in the base relation, so code that takes a node from the list and walks upwards stops at once. A node obtained from Children should report the directory node it came from, at every level, including the top level of a list. A parent already supplied through the base relation must still win, and a node created on its own must still have no parent of its own.

Parent on the explorer base class is only a typed view: it casts base.Parent and yields null when the cast fails. It therefore knows exactly as much as the base class has been told. The Children getter, where the tree structure is really decided, builds a node for each subdirectory and each column from the model object alone. At that moment the directory node knows perfectly well that it is the parent, and the knowledge is dropped.

Whatever fills base.Parent must then sit outside this construction, probably in the tree control or its support code once nodes are displayed. Until that happens, or where it never happens, a child has no way up. That matters because Children is also used as a plain list: the mobile layout designer takes the Children of a freshly created directory node as its column lookup repository and keeps no reference to the directory node in that statement. Whether a displaying control later fills the relation there still has to be checked, but the answer should not depend on it.

The natural cure is to let the node that builds a child hand itself over, and to have Parent fall back on that owner. I considered assigning the base Parent inside the getter instead. I am leaving that alone: whether it can be set from here would have to be checked, and if a tree control manages that relation, writing to it from a getter could interfere. A private read-only owner in the explorer base class needs no assumption about the base beyond the read that is already made.

Order matters in the fallback. The base value comes first and the owner is used only when the cast gives null. Every case in which Parent returns an explorer node today thus returns the same node afterwards. Putting the owner first would be simpler to explain, but it could override a relation that someone set on purpose, and that is not what is being asked for.

Take a directory node root, created from a directory with one subdirectory A and one column B, with nothing in the base relation. Today root.Children[0].Parent and root.Children[1].Parent both evaluate a null cast and give null. With the owner in place both give root, and a node taken from the Children of A gives A, whose own Parent is root. Walking up from there takes two steps and ends, because root was created without an owner and its Parent is still null.

One consequence deserves to be said openly. Nodes at the top of such a list now lead to the directory node whose Children were read, even if that node is never displayed itself. Code that treats a null Parent as the sign of a top-level entry would see one more level than before when the base relation is empty. I think this is the truthful answer, since that directory is where the entries came from, but users of Parent should be looked over with it in mind. The same holds when the base parent is something other than an explorer node: an owned child now reports its owner where it used to report null, and the summary on Parent has to say so.

The existing one-argument constructors stay and pass a null owner, so creating a directory or column node directly compiles and behaves as it does now. The explorer base class also keeps a parameterless constructor for any other subclass there may be. Since the child list is built once and kept, each child has one owner for its whole life and the field can be read-only. A child now keeps its directory node alive, which is a plain reference cycle that the garbage collector handles.

A test should read Children on a directory with both kinds of content and check that each node's Parent is the very directory node that was asked, then repeat it one level down. It should also check that a node made with the one-argument constructor has a null Parent, and that the order, subdirectories before columns, is untouched. If the base relation can be set from a test, a case where it holds a different explorer node should confirm that this node is returned rather than the owner.

@@ -16,13 +16,25 @@
 {
     internal abstract class ReportExplorerViewModelBase : TreeRelationModelBase
     {
+        private readonly ReportExplorerDirectoryViewModel m_owner;
+
         public abstract string DisplayName { get; }
 
         /// <summary>
-        /// Hides the base Parent with a typed view. It yields null when the parent is not an
-        /// explorer node.
+        /// Hides the base Parent with a typed view. When the base parent is not an explorer node,
+        /// it yields the directory node that built this one, or null for a node created on its own.
         /// </summary>
-        public new ReportExplorerViewModelBase Parent => base.Parent as ReportExplorerViewModelBase;
+        public new ReportExplorerViewModelBase Parent => (base.Parent as ReportExplorerViewModelBase) ?? m_owner;
+
+        protected ReportExplorerViewModelBase()
+        {
+        }
+
+        /// <param name="owner">The directory node whose children include this node, or null.</param>
+        protected ReportExplorerViewModelBase(ReportExplorerDirectoryViewModel owner)
+        {
+            m_owner = owner;
+        }
 
         public override string ToString()
         {
@@ -41,16 +53,26 @@
             get
             {
                 // Built once on first access and cached, so later changes in the directory are not
-                // picked up. Subdirectories come before columns in the list.
+                // picked up. Subdirectories come before columns in the list. Each child gets this
+                // node as its owner, so that its Parent is known without any help from a tree.
                 if (m_children == null)
-                    m_children = m_directory.GetChildsForTree().Select(x => (ReportExplorerViewModelBase) new ReportExplorerDirectoryViewModel(x))
-                        .Concat(m_directory.GetColumns().Select(x => new ReportColumnExplorerViewModel(x)))
+                    m_children = m_directory.GetChildsForTree().Select(x => (ReportExplorerViewModelBase) new ReportExplorerDirectoryViewModel(x, this))
+                        .Concat(m_directory.GetColumns().Select(x => new ReportColumnExplorerViewModel(x, this)))
                         .ToList();
                 return m_children;
             }
         }
 
         public ReportExplorerDirectoryViewModel(ReportViewExplorer directory)
+            : this(directory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node as a child of the given directory node.
+        /// </summary>
+        public ReportExplorerDirectoryViewModel(ReportViewExplorer directory, ReportExplorerDirectoryViewModel owner)
+            : base(owner)
         {
             m_directory = directory;
         }
@@ -63,6 +85,15 @@
         public ReportColumn Column { get; }
 
         public ReportColumnExplorerViewModel(ReportViewColumnLocation column)
+            : this(column, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node as a child of the given directory node.
+        /// </summary>
+        public ReportColumnExplorerViewModel(ReportViewColumnLocation column, ReportExplorerDirectoryViewModel owner)
+            : base(owner)
         {
             m_column = column;
             // The ReportColumn is created once, in the constructor, and keeps the location as its
